Importing custom forms from the same folder more than once in a session is awkward. When the import wizard's settings are reset, the next run goes back to the default folder and to matching duplicates by description, so the operator has to choose the folder and duplicate check mode again. Skipping the reset keeps those choices, but also everything else left over from the finished run.

The import controller should offer a way to get ready for another import that keeps the chosen folder and duplicate check mode and starts clean otherwise. The existing reset must behave as it does today.

The wizard's settings live in the session store, and there are two ways to go from one run to the next. If nobody calls ResetWizardData, later controller instances reuse the same settings object, with whatever the last run left on it. If somebody does call it, the session entry is cleared and a new controller falls through to fresh defaults: the service's DefaultFolderPath, the service's LogFileName and DuplicateCheckMode.Description. There is nothing in between, and an operator bringing in a second batch of forms wants exactly the middle case.

Take an operator who picks D:\Forms\Branch and a duplicate check mode other than Description. Today, after ResetWizardData, a new controller gets the default folder and Description, so both choices are gone. Without the reset, it gets D:\Forms\Branch and the chosen mode, but on the very object the first run used. With the new method, ResetWizardDataForNextImport, the new controller gets D:\Forms\Branch, the chosen mode, a log file name asked from the service again, and nothing else from the earlier run.

I build a new settings object instead of tidying the old one. Clearing the results on the existing object looks shorter, but it would have to name every property that belongs to a finished run, and a property added later would be forgotten without anyone noticing. It would also change the object that the present instance still holds, and a results page is probably still reading from it at that moment. A new object carries over only the two values I pass in, and the old one stays whole for the instance that owns it.

This fits how ResetWizardData already works. Its comment says that only the session entry is removed, that the instance keeps its _wizardData field, and that the difference is seen by a new controller. I follow the same rule: the new method writes to the session store and leaves the field alone. The consequence is that a caller has to open a new controller to see the prepared settings, and that changes made on the old instance after the call do not reach them. I say so in the summary comment, because it is easy to expect otherwise.

I considered a boolean parameter on ResetWizardData, but a separate method is the safer choice. The program refers to this controller by a string name in its view table, so some lookups probably go through reflection, and a second overload could make a lookup of that method by name ambiguous. A method of its own also reads better at the call site than a bare true, and leaves the present reset exactly as it is.

Two places now have to create settings, so the object initializer moves into a private CreateSettings that takes the folder and the duplicate check mode. GetDataObject passes the service's default folder and Description, which gives the same three values as before, read from the service in the same order. The log file name is not a parameter, because the operator's choices have no bearing on it; both paths take it from the service.

Some edge cases need no special handling. If the kept folder has been emptied or deleted in the meantime, the settings still point at it, and the wizard's own check for form files probably catches that as it would for any folder typed in by hand. If ResetWizardData is called after the new method, it clears the prepared entry and the defaults return, which is the right meaning of a full reset. The header comment says the settings last until ResetWizardData clears them, so it has to mention the second way they can be replaced.

A test should set a folder and a mode other than Description on one controller, call the new method, and check that a second controller in the same session has both values on a different object with no import results. It should also check that the first controller still returns its own object, and that plain ResetWizardData still leads a new controller to the default folder and Description. The screen that offers another import still has to call the method; that is a separate step outside the controller.

@@ -3,7 +3,8 @@
  * checks that the chosen folder holds custom form files. It then runs the import through
  * IImportExportFormsService and passes the service's progress callbacks on to the progress bar.
  * The settings are created once per session with defaults from the service, and later controller
- * instances reuse them until ResetWizardData clears them. StartProcess is the progress bar's entry
+ * instances reuse them until ResetWizardData clears them or ResetWizardDataForNextImport replaces
+ * them with new settings that keep the operator's choices. StartProcess is the progress bar's entry
  * point: it calls ImportForms, which keeps the progress handler attached only while the import
  * call runs.
  */
@@ -58,12 +59,7 @@
 
                 if (_wizardData == null)
                 {
-                    _wizardData = new ImportFormsSettings
-                    {
-                        FolderPath = ImportService.DefaultFolderPath,
-                        LogFileName = ImportService.LogFileName,
-                        ImportDuplicateCheckMode = DuplicateCheckMode.Description
-                    };
+                    _wizardData = CreateSettings(ImportService.DefaultFolderPath, DuplicateCheckMode.Description);
 
                     SessionStore.SetObject(StoreKeys.ImportFormsSettings, _wizardData);
                 }
@@ -78,6 +74,21 @@
             // later GetDataObject on this instance still returns the cached object, while a new
             // controller falls through to fresh defaults.
             SessionStore.ClearKey(StoreKeys.ImportFormsSettings);
+        }
+
+        /// <summary>
+        /// Prepares the session for another import with the same choices. The next controller starts
+        /// with the folder and duplicate check mode of this one, and without its import results.
+        /// As with ResetWizardData, this instance keeps its own settings, so changes made on it
+        /// after this call do not reach the next controller.
+        /// </summary>
+        public void ResetWizardDataForNextImport()
+        {
+            // A new object is stored instead of clearing the results on the current one, which this
+            // instance may still be showing to the operator.
+            var nextSettings = CreateSettings(DataRecord.FolderPath, DataRecord.ImportDuplicateCheckMode);
+
+            SessionStore.SetObject(StoreKeys.ImportFormsSettings, nextSettings);
         }
 
         /// <summary>
@@ -113,6 +124,20 @@
         void ImportService_ImportExportFormProgress(object sender, ImportExportFormsProgressEventArgs args)
         {
             this.InvokePercentComplete(args.Text, args.Percent);
+        }
+
+        /// <summary>
+        /// Builds settings for a wizard run that has not imported anything yet. The log file name
+        /// always comes from the service.
+        /// </summary>
+        private ImportFormsSettings CreateSettings(string folderPath, DuplicateCheckMode duplicateCheckMode)
+        {
+            return new ImportFormsSettings
+            {
+                FolderPath = folderPath,
+                LogFileName = ImportService.LogFileName,
+                ImportDuplicateCheckMode = duplicateCheckMode
+            };
         }
 
         private IImportExportFormsService ImportService
